The log configuration interface exposes four separate switches for the error, failure, info and warning logs, but offers no way to turn them all on or off together, or to ask whether any of them is active. Callers have to repeat four assignments or four checks. A shared helper for every log configuration is wanted, without forcing existing implementations to change.

`ILogConfig` declares `LogError`, `LogFailure`, `LogInfo` and `LogWarning` as four independent boolean properties. Nothing ties them together. A caller that wants to silence logging completely, or switch everything on for a debugging session, has to set all four one by one. Code that wants to know whether logging is active at all has to OR the four values itself. The interface is the natural home for that knowledge, but today it only lists the raw switches.

The obvious route is to add two members to the interface. That would break every implementer: `TLogConfig` implements `ILogConfig` and would stop compiling until it grows the same members, and there may be others. Default interface members would avoid that, but they depend on a language and runtime version this code probably does not target. Extension methods on `ILogConfig` give the same calling syntax through nothing but the existing properties, so they work for every implementation at once. I put them in a small static class `TLogConfigHelper` in the same namespace, named with the T prefix the project uses for types and the A prefix it uses for parameters. Any code that already has `using nsXMLLogServer.nsTypes;` to reach the interface sees them automatically. A remarks tag on the interface points readers to the helper.

`SetAllLogLevels(bool AEnabled)` assigns the value to the four log-level properties in a fixed order. It leaves `AutoSave`, `RaiseExceptions`, `WriteAppEventLog` and the pool settings alone, because those are not log levels. `AnyLogLevelEnabled()` returns true as soon as one of the four is set. The four assignments happen one after another and are not atomic. If an implementation's setters have side effects, such as saving when `AutoSave` is on, they probably fire once per property. That matches what a caller doing it by hand gets today, so I keep it rather than invent a batching mechanism the interface has no concept of. I add no null check. Calling the helper on a null reference fails with a `NullReferenceException` on the first property access, as a plain property access would.

For example, take a configuration with `LogError` true and the other three false. A caller today has to write four separate reads to learn that logging is active. With the helper, `AnyLogLevelEnabled()` returns true. After `SetAllLogLevels(false)` all four properties read false and `AnyLogLevelEnabled()` returns false. After `SetAllLogLevels(true)` all four read true.

Tests should run against a `TLogConfig` created the way the existing log server tests do. They should check that `SetAllLogLevels(true)` and `SetAllLogLevels(false)` set exactly those four properties. They should check that the other settings, such as `AutoSave` and `MaxLogPoolSize`, keep their values. They should also check that `AnyLogLevelEnabled()` turns true when any single level is on and false only when all four are off. No existing caller changes behaviour, because the interface members themselves stay the same.

@@ -5,6 +5,9 @@
     /// <summary>
 	/// Schnittstelle für den LogServer.
 	/// </summary>
+    /// <remarks>
+    /// Gemeinsames Setzen und Abfragen der Log-Stufen erfolgt über TLogConfigHelper.
+    /// </remarks>
     public interface ILogConfig
     {
         #region Methode Deklarationen
@@ -90,4 +93,29 @@
 
         #endregion Property Deklarationen
     }
+
+    /// <summary>
+    /// Hilfsmethoden für die Log-Stufen einer ILogConfig.
+    /// </summary>
+    public static class TLogConfigHelper
+    {
+        /// <summary>
+        /// Setzt LogError, LogFailure, LogInfo und LogWarning gemeinsam auf den angegebenen Wert.
+        /// </summary>
+        public static void SetAllLogLevels(this ILogConfig ALogConfig, bool AEnabled)
+        {
+            ALogConfig.LogError = AEnabled;
+            ALogConfig.LogFailure = AEnabled;
+            ALogConfig.LogInfo = AEnabled;
+            ALogConfig.LogWarning = AEnabled;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn mindestens eine Log-Stufe aktiv ist.
+        /// </summary>
+        public static bool AnyLogLevelEnabled(this ILogConfig ALogConfig)
+        {
+            return ALogConfig.LogError || ALogConfig.LogFailure || ALogConfig.LogInfo || ALogConfig.LogWarning;
+        }
+    }
 }
